Every share writes a fresh PNG with a unique name into the temporary cache, and nothing ever deletes those files. A player who shares often slowly fills the cache with full-size screenshots that are never used again. We want an inspector option that caps how many share screenshots stay in the cache. When the cap is reached, the oldest ones are deleted before a new capture is written. Setting it to zero must keep today's behaviour, where every capture is kept. Other files in the cache must never be touched.

Today DoScreenShot builds m_imagePath from Application.temporaryCachePath, the prefix "DC_ScreenShot_", a new GUID and ".png". It then writes the encoded bytes there with File.WriteAllBytes. The GUID is there on purpose, as the comment says, so every capture lands in its own file. Nothing in this class ever deletes one of them. The file handed to DoAndroidShare is only the latest one, and earlier captures just sit in the cache until the operating system decides to clear it. The growth comes from that pairing of unique names with no cleanup.

I can't delete the file right after sharing. DoAndroidShare only starts the chooser activity, and the receiving app reads the file:// URI later, possibly long after HideShareScreen has run. The GUID naming also rules out simply reusing one fixed file name. A share target that is still reading or uploading the previous image could have it overwritten underneath it. So the safe moment to clean up is the next capture. At that point the earlier share sheet is long closed, and how many older files to keep can be left to whoever configures the manager.

I'll add a public int, MaxCachedScreenshots, next to Rotate2Landscape, with a default of 0 meaning "keep everything". A default of 0 keeps today's behaviour exactly for any scene that doesn't set it, including the scene setup code that builds this component by hand and never touches it. A positive value means at most that many share screenshots exist after the new one is written. A value of 1 keeps only the newest capture, and a value like 3 leaves some slack in case a share target is slow to read its file.

The pruning goes in a small private method called inside the existing non-empty path check, just before WriteAllBytes. It lists files with Directory.GetFiles and the pattern prefix plus "*.png", so unrelated files in the cache are never matched. It sorts them oldest first by File.GetLastWriteTimeUtc and deletes the excess. The excess is the file count minus (MaxCachedScreenshots - 1), which leaves room for the capture about to be written. To make sure the listing and the written name can't drift apart, I'll pull "DC_ScreenShot_" into a private const and use it in both places. The file names themselves don't change.

Here are some worked values. Suppose five earlier captures exist and MaxCachedScreenshots is 3. The excess is 5 - 2 = 3, so the three oldest are deleted, two remain, and after the write there are three. With the default of 0, the method returns at once, and the cache goes from five files to six, exactly as now. With a value of 1 and one earlier file, the excess is 1, that file goes, and only the new capture remains. With a value of 3 and only one earlier file, the excess is 1 - 2 = -1, so nothing is deleted.

Deletion must never break sharing. A single file that can't be removed shouldn't stop the screenshot from being written or leave input blocked, because HideShareScreen has to run for UnblockInput to happen. So each File.Delete is wrapped in its own try/catch for IOException and UnauthorizedAccessException. A failure just logs through Debug.Log, the same way this class already reports things, and the loop moves on. Negative values are treated like 0, so a stray inspector value can't turn into deleting everything.

The header comment describes the coroutine as saving into the temporary cache. I'll extend it to say that older captures are pruned first when the cap is above zero, so the summary stays accurate. The GUID comment stays true as it is. The flow through the permission request, OnPermissionsReturned and HideShareScreen is left alone, so Darkenator, Flash and the populator behave as they do now.

A test should place a few dummy files with the prefix and staggered write times into the cache, set the cap to 2 and run the share. Afterwards exactly two prefixed files should exist: the newest dummy and the fresh capture. An unrelated file in the same folder should still be there. A second case with the cap at 0 should confirm that the prefixed file count grows by one.

@@ -1,7 +1,8 @@
 /*
  * Captures the share card as a PNG and hands it to the Android share sheet. DoSocialScreenshot
  * localizes the text, fills the card, blocks input and starts the DoScreenShot coroutine. That
- * coroutine grabs the screen area under ScreenShotZone and saves it to the temporary cache. It
+ * coroutine grabs the screen area under ScreenShotZone and saves it to the temporary cache,
+ * first deleting the oldest earlier captures when MaxCachedScreenshots is above zero. It
  * then either shares at once or first requests storage permission. Either way the flow ends in
  * HideShareScreen, which unblocks input, clears the card and raises OnShareComplete.
  */
@@ -22,6 +23,12 @@
 	
 	public bool Rotate2Landscape = false;
 	
+	// Most share screenshots kept in the temporary cache, counting the new capture. The oldest
+	// are deleted first. 0 or less keeps every capture.
+	public int MaxCachedScreenshots = 0;
+	
+	private const string ScreenShotFilePrefix = "DC_ScreenShot_";
+	
 	public SocialShareDoomsdayPopulator DoomsdayPopulator;
 
 	private string m_facebookShareString;
@@ -115,10 +122,12 @@
 		Destroy(tex);
 
 		// A new GUID for each capture keeps every file name distinct.
-		m_imagePath = Application.temporaryCachePath + "/DC_ScreenShot_" + Guid.NewGuid().ToString() + ".png";
+		m_imagePath = Application.temporaryCachePath + "/" + ScreenShotFilePrefix + Guid.NewGuid().ToString() + ".png";
 
 		if (!String.IsNullOrEmpty(m_imagePath))
 		{			
+			PruneCachedScreenshots();
+
 			File.WriteAllBytes(m_imagePath, screenshot);
 
 			Debug.Log(string.Format("Sharing text - {0}, {1}", m_facebookShareString, m_twitterShareString));
@@ -168,6 +177,42 @@
 		currentActivity.Call("startActivity", intentObject.CallStatic<AndroidJavaObject>("createChooser", intentObject, "Share"));
 	}
 
+	private void PruneCachedScreenshots()
+	{
+		if (MaxCachedScreenshots <= 0)
+		{
+			return;
+		}
+
+		string[] files = Directory.GetFiles(Application.temporaryCachePath, ScreenShotFilePrefix + "*.png");
+
+		// Room is left for the capture about to be written.
+		int excess = files.Length - (MaxCachedScreenshots - 1);
+		if (excess <= 0)
+		{
+			return;
+		}
+
+		// Oldest first, so the most recent captures survive.
+		Array.Sort(files, (a, b) => File.GetLastWriteTimeUtc(a).CompareTo(File.GetLastWriteTimeUtc(b)));
+
+		for (int i = 0; i < excess; ++i)
+		{
+			try
+			{
+				File.Delete(files[i]);
+			}
+			catch (IOException e)
+			{
+				Debug.Log("Could not delete old screenshot " + files[i] + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Debug.Log("Could not delete old screenshot " + files[i] + ": " + e.Message);
+			}
+		}
+	}
+
 	private void OnPermissionsReturned(bool allowed)
 	{
 		// Unsubscribing first stops a later permission result from running this share again.
